A message row in the carrot farm message box fails outright when it holds more than two icon tokens. For example, "$gem(1)$ and $gold(2)$ and $carrot(3)$" throws instead of showing anything. A row has only three text labels, so it can hold at most two icons. The box should show the first two icons and their text and drop the later tokens, the same way rows beyond the second are dropped.

SetIconMsg splits a row on '$' and treats every odd piece as a token. The token loop stores each recognised token at slot nIconItemIndex in strIconNames and nItemCounts, and both arrays are created with length 2. The loop has no bound on nIconItemIndex. A third carrot, gem or gold token in one row therefore writes to index 2 and throws IndexOutOfRangeException. SetMsg has already hidden m_MsgLabel and activated the row parents by the time SetIconMsg runs, so the failure leaves an empty box on screen.

The limit of two is not arbitrary. The row has three labels, and the layout places text 0, icon 0, text 1, icon 1, text 2. A third icon has no label after it to be positioned against. I could widen the arrays, but the layout could still not place the extra icon. nAreaValue is also sized 2, and the total width adds only nAreaValue[0] and nAreaValue[1]. The more consistent choice is to stop collecting tokens once the slots are full. SetMsg already follows the same rule when it drops rows past the second. I bound the loop by strIconNames.Length instead of a new constant, so the guard follows the array it protects.

Here is what happens to the dropped tokens. IsKey recognises them, so SetLabelText already keeps them out of the labels, and they disappear with no icon and no text. Take "$gem(1)$ and $gold(2)$ and $carrot(3)$". It splits into "", "gem(1)", " and ", "gold(2)", " and ", "carrot(3)", "". Today the loop reaches the carrot piece at i = 5 with nIconItemIndex equal to 2 and throws. With the guard, the loop stops there and creates a gem icon with count 1 and a gold icon with count 2. The labels get "", " and " and " and ", and the final "" is skipped because the three labels are full. The row reads as the gem icon, " and ", the gold icon, " and ". The trailing connective is awkward, but it is the same partial rendering the rest of the class uses for overflow, and it is far better than an exception. Odd pieces that match no name still take no slot and do not count toward the limit, so "$x$ $gem(5)$" behaves exactly as before.

Rows with zero, one or two tokens go through the loop exactly as now, because the guard is never met. The existing caller that sends one gem token is unaffected. The header comment says SetIconMsg makes one icon prefab per token, which becomes false, so I will state the two-icon limit there. The nIconItemIndex comment also needs to say it stops at the array length.

A test should pin down three things. A row with three tokens no longer throws. It produces exactly two MsgIcon children under the first parent, named for gem and gold. Its active labels hold the two " and " pieces. A second check should confirm that a two-token row still creates both icons with the parsed counts.

@@ -2,7 +2,8 @@
  * Shows a message box whose text can carry inline reward icons. SetMsg hands the message to the
  * base label unless it contains a carrot, gem or gold token. Otherwise it splits the message into
  * at most two rows and passes each row to SetIconMsg. SetIconMsg reads the tokens, makes one icon
- * prefab per token, fills up to three labels with the text around them through SetLabelText, and
+ * prefab per token for at most two tokens per row (later tokens are dropped, like rows after the
+ * second), fills up to three labels with the text around them through SetLabelText, and
  * centers the row horizontally. SetSubMsg and SetSubIconText add a sub message and move the rows
  * SetMsg placed, so they rely on SetMsg having run first.
  */
@@ -111,7 +112,8 @@
     private void SetIconMsg(string Msg, UILabel[] labelText, GameObject objIconParent)
     {
         // nIconItemIndex counts the tokens found so far and is the slot that both arrays are
-        // filled at, so icon i lines up with name i and count i.
+        // filled at, so icon i lines up with name i and count i. It never passes the array
+        // length: three labels leave room for only two icons between them.
         int nIconItemIndex = 0;
         int[]   nItemCounts = new int[2];
         string[] strIconNames = new string[2];
@@ -123,6 +125,13 @@
         string[] CarrotMsgs = Msg.Split('$');
         for (int i = 1; i < CarrotMsgs.Length; i += 2)
         {
+            // Once both slots are used, later tokens get no icon. SetLabelText also keeps them out
+            // of the labels, so the row shows only its first two tokens instead of failing.
+            if (nIconItemIndex >= strIconNames.Length)
+            {
+                break;
+            }
+
             // The name checks run in the order carrot, gem, gold. A token holding more than one
             // name takes the first that matches, and an odd piece matching none gets no icon.
             if (-1 != CarrotMsgs[i].IndexOf("carrot"))
